The driver work report holds its three summed amounts (shop cost, driver order fee and the tax withholding amount) as 32-bit integers, so a total above 2,147,483,647 cannot be represented when a result row is read or when it goes into a destination table. Totals grow with the reporting period, and a wrong or lost amount in a work report is a money error. These amounts should survive the round trip intact. Callers will see the three sums as 64-bit values, in the object and in the table columns. Totals that fit today must give the same figures, and the ids, state code and count keep their types.

The three sums are declared as Int32, read with KnUtil.getDataRowInt32, and given Int32 columns by makeTableSchema. The comment above the fields presents this as a virtue, because the types line up when an object is written back. They do line up, but on a type that is too narrow for an accumulated amount. Every stage has the same ceiling of 2,147,483,647, so widening only one of them would just move the point where the value is lost.

Take a row whose sum_shop_cost is 3,000,000,000. Under the present lines the result of getDataRowInt32 goes into an Int32 field, so whatever that reader does internally, the field cannot end up holding 3,000,000,000. The reader either throws, falls back to some default or wraps; I still have to check which. A plain wrap would give -1,294,967,296, a negative cost. With the new lines the field holds 3,000,000,000. A row with 1,250,000 gives 1,250,000 both before and after.

The remedy is to make the three fields Int64, declare the three columns as Int64, and carry the wide value through both the read and the write. I leave driver_id, state_cd and done_count alone. They are an identifier, a code and a number of completed jobs, and none of them adds up money, so widening them would change types for no benefit.

I considered keeping the Int32 fields and capping or rejecting large totals. A cap would put a plausible but false amount in a report, and a rejection would leave the driver without a report at all. Parallel wide fields beside the narrow ones are no better, since every consumer would have to know which of the two to trust. Changing the type of the existing fields keeps one name per amount.

For reading, I don't want to assume that KnUtil offers a 64-bit reader, and I don't want to alter how ordinary values are treated either. So a small private helper, getSumValue, looks at the raw cell first. Only when the cell holds a number outside the Int32 range does it return that number itself. Everything else, including a missing column, a DBNull or text that is not numeric, still goes to getDataRowInt32, so those cases keep whatever result they have now.

The raw cell may arrive as a bigint, a decimal or even text, depending on how the query produces the total, which I can't tell from here. The helper therefore formats the cell and parses it as Decimal, both with the invariant culture, so a machine's regional settings cannot change how the digits are read. Decimal holds every Int64 value exactly, which a detour through double would not. A fractional part on a large total is truncated by Decimal.ToInt64, and a total beyond even Int64 raises an overflow exception instead of wrapping silently.

Writing follows the same idea. setDataRowData is called today with strings and Int32 values; it probably takes an object, but if it has typed overloads a 64-bit argument may not compile. setSumValue therefore passes an in-range amount through that call as an Int32, exactly as now, and assigns directly to the row only when the amount is larger. An Int32 stored in an Int64 column is converted by the DataTable, so both paths end in the same column type.

One edge case is a destination table that already has one of these columns as Int32. insureTableColumn probably leaves an existing column as it is, so that column would stay narrow. An in-range amount is still written as before. A larger one makes the DataRow assignment throw an ArgumentException because the value does not fit the column, which I prefer to a wrong figure. Tables whose sum columns come from makeTableSchema do not run into this.

The visible cost is the type change. Code that copies one of these sums into an int variable will need a wider variable or an explicit conversion, and code that unboxes the table cell with a direct Int32 cast will fail at run time because the cell now holds an Int64. I know of no such caller, but a build and a search for the three column names should confirm it. Formatting the amounts or assigning an int to the fields works unchanged.

A test should round-trip 3,000,000,000 in each of the three sums, from a source row into the object, then into a table prepared by makeTableSchema, and back into a second object. It should repeat this with a decimal source column as well as a bigint one. It should also pin the boundary, with 2,147,483,647 and 2,147,483,648 both coming back exactly, and check that a DBNull sum gives the same result as getDataRowInt32 does on its own.

@@ -1,13 +1,15 @@
 /*
  * Holds one driver's work-report summary (identity, contact, a state code, a completed count and
  * three summed amounts) and moves it between a DataRow, a DataTable and object form.
- * setObj(DataRow) fills the fields from a result row through KnUtil readers. makeTableSchema
+ * setObj(DataRow) fills the fields from a result row through KnUtil readers, except that a sum too
+ * large for Int32 is read and written by the helpers in this class. makeTableSchema
  * prepares a destination table with one typed column per field, and setTableData writes an object
  * back into a row of such a table. All three use the same column-name strings, so a field added in
  * one place has to be added in the other two for a row to round-trip.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Lanlabex.Utility;
 using BelleNor.CompanyUserPc.Model;
 
@@ -23,12 +25,12 @@
         public Int32 state_cd;
         public Int32 done_count;
         /// <summary>
-        /// The three sums are Int32 both here and in the columns declared by makeTableSchema, so
-        /// the types line up when an object is written back into a row.
+        /// The three sums are Int64 both here and in the columns declared by makeTableSchema, so
+        /// a total above Int32.MaxValue survives being read and written back into a row.
         /// </summary>
-        public Int32 sum_shop_cost;
-        public Int32 sum_driver_order_fee;
-        public Int32 sum_shop_cost_tax_withholding_amount;
+        public Int64 sum_shop_cost;
+        public Int64 sum_driver_order_fee;
+        public Int64 sum_shop_cost_tax_withholding_amount;
 
         public ObjDriverWorkReport()
         {
@@ -86,10 +88,30 @@
             driver_contact_num = KnUtil.getDataRowString(_dr, "driver_contact_num");
             state_cd = KnUtil.getDataRowInt32(_dr, "state_cd");
             done_count = KnUtil.getDataRowInt32(_dr, "done_count");
-            sum_shop_cost = KnUtil.getDataRowInt32(_dr, "sum_shop_cost");
-            sum_driver_order_fee = KnUtil.getDataRowInt32(_dr, "sum_driver_order_fee");
-            sum_shop_cost_tax_withholding_amount = KnUtil.getDataRowInt32(_dr, "sum_shop_cost_tax_withholding_amount");
+            sum_shop_cost = getSumValue(_dr, "sum_shop_cost");
+            sum_driver_order_fee = getSumValue(_dr, "sum_driver_order_fee");
+            sum_shop_cost_tax_withholding_amount = getSumValue(_dr, "sum_shop_cost_tax_withholding_amount");
 
+        }
+
+        /// <summary>
+        /// Reads a summed amount. Only a number outside the Int32 range is converted here; every
+        /// other cell goes through KnUtil.getDataRowInt32 like the remaining numeric fields.
+        /// </summary>
+        private static Int64 getSumValue(DataRow _dr, string _column_name)
+        {
+            if (_dr.Table.Columns.Contains(_column_name) && !_dr.IsNull(_column_name))
+            {
+                string text = Convert.ToString(_dr[_column_name], CultureInfo.InvariantCulture);
+                Decimal amount;
+                if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                    && (amount > Int32.MaxValue || amount < Int32.MinValue))
+                {
+                    return Decimal.ToInt64(amount);
+                }
+            }
+
+            return KnUtil.getDataRowInt32(_dr, _column_name);
         }
 
         /// <summary>
@@ -106,9 +128,9 @@
             KnUtil.insureTableColumn(ref _des_table, "driver_contact_num", typeof(string));
             KnUtil.insureTableColumn(ref _des_table, "state_cd", typeof(Int32));
             KnUtil.insureTableColumn(ref _des_table, "done_count", typeof(Int32));
-            KnUtil.insureTableColumn(ref _des_table, "sum_shop_cost", typeof(Int32));
-            KnUtil.insureTableColumn(ref _des_table, "sum_driver_order_fee", typeof(Int32));
-            KnUtil.insureTableColumn(ref _des_table, "sum_shop_cost_tax_withholding_amount", typeof(Int32));
+            KnUtil.insureTableColumn(ref _des_table, "sum_shop_cost", typeof(Int64));
+            KnUtil.insureTableColumn(ref _des_table, "sum_driver_order_fee", typeof(Int64));
+            KnUtil.insureTableColumn(ref _des_table, "sum_shop_cost_tax_withholding_amount", typeof(Int64));
         }
 
         /// <summary>
@@ -124,10 +146,25 @@
             KnUtil.setDataRowData(_des_row, "driver_contact_num", _src_obj.driver_contact_num);
             KnUtil.setDataRowData(_des_row, "state_cd", _src_obj.state_cd);
             KnUtil.setDataRowData(_des_row, "done_count", _src_obj.done_count);
-            KnUtil.setDataRowData(_des_row, "sum_shop_cost", _src_obj.sum_shop_cost);
-            KnUtil.setDataRowData(_des_row, "sum_driver_order_fee", _src_obj.sum_driver_order_fee);
-            KnUtil.setDataRowData(_des_row, "sum_shop_cost_tax_withholding_amount", _src_obj.sum_shop_cost_tax_withholding_amount);
+            setSumValue(_des_row, "sum_shop_cost", _src_obj.sum_shop_cost);
+            setSumValue(_des_row, "sum_driver_order_fee", _src_obj.sum_driver_order_fee);
+            setSumValue(_des_row, "sum_shop_cost_tax_withholding_amount", _src_obj.sum_shop_cost_tax_withholding_amount);
 
+        }
+
+        /// <summary>
+        /// Writes a summed amount. A value outside the Int32 range is stored directly, so a column
+        /// that is too narrow for it throws instead of keeping a wrong amount.
+        /// </summary>
+        private static void setSumValue(DataRow _des_row, string _column_name, Int64 _value)
+        {
+            if (_value >= Int32.MinValue && _value <= Int32.MaxValue)
+            {
+                KnUtil.setDataRowData(_des_row, _column_name, (Int32)_value);
+                return;
+            }
+
+            _des_row[_column_name] = _value;
         }
     }
 }
